The on/off switch can only be operated with the mouse. A user who tabs to it gets no sign that it has focus, and pressing Space or the arrow keys does nothing, so forms that use it cannot be filled in from the keyboard. The switch should behave like other toggle controls: show a focus cue when it has keyboard focus, flip on Space, and switch on with the Right arrow and off with the Left arrow. An arrow key that asks for the value the switch already has should not raise the toggled-changed notification.

Today the only way to change the switch is OnMouseUp, which calls SetToggled(!IsToggled()) on the release of any button. Nothing reacts to keys at all: there is no OnKeyDown or OnKeyUp override, and OnPaint draws the same picture whether or not the control has focus. The constructor's SetStyle call only sets the painting styles. Focus handling is left entirely to the base class defaults, so even if the control does receive focus through Tab, the user sees nothing change and has no key that acts on it.

The cause is simply that the control was written as a mouse target. Its whole drawing is owner-drawn, so none of the focus decoration a stock control gets comes for free; if the switch is to be keyboard-usable it has to draw its own cue and handle its own keys.

I want three things. First, the control must be able to take focus reliably, both through Tab and by clicking it. Second, when it is focused and the system says focus cues should be shown, OnPaint must draw a visible cue. Third, Space must flip the value, and Right and Left must set it on and off.

For focus, I add ControlStyles.Selectable to the existing SetStyle call. The base Control probably already sets this style by default, so this is mostly about stating intent next to the other styles, but it costs nothing and makes the control's behaviour independent of that default. I also override OnMouseDown so that a click moves focus to the switch when CanFocus is true and it is not already focused. Without that, clicking the switch might toggle it while focus stays on some other field, and a following Space press would go to that other field instead.

For the cue, the fixed 41 by 23 size gives me little room. The track is drawn from y = round(11.5 − 10) = 2 with height knobSize.Height − 5 = 15, so its bottom edge is at y 17, and it spans x 0 to 40. A dotted focus rectangle around ClientRectangle would run along x 0 and x 40, right over the ends of the rounded track outline, and would look like part of the track. Instead I draw a short dotted line under the track at y = Height − 3, which is 20 at the pinned size, from x 4 to Width − 5, which is 36. That leaves a three-pixel gap below the track and keeps the cue inside the control. The line is drawn with DashStyle.Dot from System.Drawing.Drawing2D, which the file already imports, in a gray close to the outline colour, and I switch SmoothingMode back to None just for this line, because with antialiasing on a one-pixel dotted line at whole coordinates tends to smear into a gray bar. This is the last thing OnPaint draws, so resetting the smoothing mode does not affect the track, labels or knob.

The cue is shown only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting that hides keyboard cues until the user actually starts using the keyboard, so a mouse user who clicks the switch does not suddenly see a dotted line, while someone tabbing through a form does. Because Focused and ShowFocusCues can change without anything else invalidating the control, I override OnGotFocus, OnLostFocus and OnChangeUICues to call Invalidate. Without those, the cue would appear or disappear only at the next repaint caused by something else, such as a resize or an animation step.

For keys, Space is handled in OnKeyUp, which matches how buttons and check boxes commit a Space press, and it simply calls SetToggled(!IsToggled()), exactly what a mouse release does. I require e.Modifiers to be Keys.None so that shortcuts such as Ctrl+Space are left alone, and I set e.Handled when I act on the key.

The arrow keys are different because by default they are dialog keys: the container uses them to move focus between controls, so the switch never sees them in OnKeyDown. I override IsInputKey to return true for plain Keys.Left and Keys.Right and fall back to the base result otherwise. I deliberately do not claim Up and Down, so those keep moving focus, and an arrow with a modifier is not claimed either.

In OnKeyDown, Right switches on and Left switches off. Here I check the current value first and call SetToggled only when it differs. SetToggled's own comment notes that it calls the handlers on every call, even when the value is unchanged. That is acceptable for Space, which always changes the value, but an arrow key pressed towards the side the switch is already on would otherwise fire the toggled-changed handlers for no change, and holding the key down would fire them at the keyboard repeat rate. Skipping the call keeps handler calls tied to real changes. I do not change SetToggled itself, because callers may rely on it raising the handlers every time, and the task does not ask for that difference.

An alternative the code suggests is to route keys through OnMouseUp's logic by factoring a shared flip method. That would be fine for Space but wrong for the arrows, which set a direction rather than flip, so keeping the arrow handling as two explicit SetToggled(true) and SetToggled(false) calls is clearer. I also considered Enter as a toggle key, but Enter is commonly taken by a form's accept button, and claiming it here would break that.

The animation needs no change. A key that changes the value calls SetToggled, which sets toggled and invalidates, and OnAnimationTimerTick then moves animationProgress by 10 per tick towards 100 or 0 as it already does for mouse clicks. A quick Right then Left reverses from the current progress, the same as a double click would.

Two examples. With the switch off and focused, pressing Right today probably moves focus to the next control and leaves the value false. With the new lines, IsInputKey claims Right, OnKeyDown sees IsToggled() false and calls SetToggled(true), the handlers run once, and over the next ten ticks animationProgress goes 10, 20, up to 100, sliding the knob from x 0 to x 25. Pressing Right again does nothing: IsToggled() is true, no call is made and no handler runs. With the switch on and focused, pressing and releasing Space today does nothing; with the new lines OnKeyUp calls SetToggled(false), the handlers run once and the knob slides back.

A test should pin down that Space flips the value and raises the handlers exactly once, that Right on an off switch and Left on an on switch change it with one handler call, that Right on an on switch and Left on an off switch make no handler call, that IsInputKey returns true for plain Left and Right but not for Up, Down or Shift+Left, and that a mouse release still toggles as before. For painting, it is enough to check that the control invalidates on gaining and losing focus and that nothing extra is drawn while it is not focused.

@@ -6,6 +6,10 @@
  * animationProgress by 10 per tick toward 100 when on or toward 0 when off, repainting at each
  * step, so the knob slides over ten ticks. OnPaint reads toggled, toggleState and
  * animationProgress, and rebuilds trackBounds on every paint.
+ *
+ * The switch can also be used from the keyboard: it takes focus through Tab or a click, Space
+ * flips the value, Right switches it on and Left switches it off. While it has focus and the
+ * system asks for focus cues, a dotted line is drawn under the track.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +66,8 @@
 	public ToggleSwitch()
 	{
 		// Owner-drawn, double-buffered and repainted on resize so the animated repaints don't
-		// flicker.
-		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, value: true);
+		// flicker; selectable so it can take keyboard focus.
+		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, value: true);
 		animationTimer.Tick += OnAnimationTimerTick;
 	}
 
@@ -177,6 +181,16 @@
 		base.Height = 23;
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		// A click moves focus here, so a following Space press acts on this switch.
+		if (CanFocus && !Focused)
+		{
+			Focus();
+		}
+	}
+
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
@@ -184,10 +198,86 @@
 		SetToggled(!IsToggled());
 	}
 
+	/// <summary>
+	/// Claims plain Left and Right so they reach OnKeyDown instead of moving focus; Up, Down and
+	/// arrows with modifiers keep their usual meaning.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+		case Keys.Left:
+		case Keys.Right:
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Right switches on and Left switches off. SetToggled is only called when the value really
+	/// changes, so holding an arrow key doesn't call the handlers again and again.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Right)
+		{
+			if (!IsToggled())
+			{
+				SetToggled(true);
+			}
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Left)
+		{
+			if (IsToggled())
+			{
+				SetToggled(false);
+			}
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Space flips the value on release, the same as a mouse click.
+	/// </summary>
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+		{
+			SetToggled(!IsToggled());
+			e.Handled = true;
+		}
+	}
+
 	protected override void OnHandleCreated(EventArgs e)
 	{
 		base.OnHandleCreated(e);
 		animationTimer.Start();
+	}
+
+	// The focus cue depends on Focused and ShowFocusCues, so any change to either repaints.
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		Invalidate();
+	}
+
+	protected override void OnChangeUICues(UICuesEventArgs e)
+	{
+		base.OnChangeUICues(e);
+		Invalidate();
 	}
 
 	/// <summary>
@@ -307,5 +397,16 @@
 			// Draws the outline at the same position as the filled knob.
 			graphics.DrawEllipse(new Pen(Color.FromArgb(177, 177, 176)), trackBounds.X + (int)Math.Round((double)trackBounds.Width * ((double)animationProgress / 80.0) - (double)(int)Math.Round((double)knobSize.Width / 2.0)), trackBounds.Y + (int)Math.Round((double)trackBounds.Height / 2.0) - (int)Math.Round((double)knobSize.Height / 2.0 - 1.0), knobSize.Width, knobSize.Height - 5);
 		}
+		if (Focused && ShowFocusCues)
+		{
+			// A dotted line under the track marks keyboard focus; at 41 by 23 it runs from x 4 to
+			// 36 at y 20, below the track bottom at 17. Smoothing is turned off so the dots stay
+			// crisp; nothing is drawn after this.
+			graphics.SmoothingMode = SmoothingMode.None;
+			Pen focusPen = new Pen(Color.FromArgb(120, 120, 120));
+			focusPen.DashStyle = DashStyle.Dot;
+			graphics.DrawLine(focusPen, 4, checked(Height - 3), checked(Width - 5), checked(Height - 3));
+			focusPen.Dispose();
+		}
 	}
 }
